Cancelling the service repair from the loading form does not reliably stop it. If the repair call returns normally after a cancel, its assemblies are still copied to the project root, and only then is the repair reported as failed. A cancel that arrives while the copy runs also reports failure, although the copy has finished.

A repair cancelled before copying should copy nothing, send no further progress to the form, and always end in the existing recoverable error, even when the repair itself aborts by throwing. Once copying has begun, a late cancel should no longer turn the result into a failure.

The work handed to the loading form does three things in a row: it awaits RepairAllAssemblies with cts.Token, it calls CopyAssembliesToRoot with whatever came back, and it returns cts.IsCancellationRequested. A true result makes the caller throw the RecoverableException with Strings.RepairingFailed. The token is read for the first time in this code after the copy, so it decides only what is reported and never what is done. That ordering is the root of the problem.

Take a project with three services where the user cancels while the second is being repaired. If RepairAllAssemblies reacts by returning what it has so far, the present lines copy that set into the project root, then return true, and the user sees the repair fail. The root now probably holds a mix of fresh and old assemblies after an operation the user believes was abandoned. With the new order the cancellation is noticed straight after the await, the copy is never reached, the result is still true and the same exception follows.

The opposite timing is wrong too. Suppose all three services are repaired, the copy starts, and the cancel arrives during it. CopyAssembliesToRoot takes no token, so it runs to the end, and the present return statement then yields true. Everything has been put in place, yet the caller is told the repair failed. I want the start of the copy to be the point of no return: from there on the work returns false if the copy succeeds, whatever the token says later. An exception from the copy still escapes unless it is an OperationCanceledException raised after a cancel, and a copy that never sees the token has little reason to throw that.

There is a third path. A method that accepts a CancellationToken may well honour it by throwing OperationCanceledException. In the present code that exception leaves the delegate without any boolean, so the recoverable error depends on how the form service treats a thrown cancellation, which still has to be checked. I prefer to settle it here. Catching OperationCanceledException only when our own token is cancelled turns it into the true result the caller already understands. A cancellation exception raised while our token is not cancelled is a different fault, and it keeps propagating as it does now.

Since both kinds of cancellation should end the same way, I can let them meet: ThrowIfCancellationRequested right after the await raises the same exception type that the repair itself may raise, and one catch answers for both. A separate if that returns true would work as well, but it would give the same outcome two exits. Merely swapping the return and the copy is not enough, because it leaves the throwing path open.

Progress needs attention as well. Progress<string> posts its callbacks to the captured synchronization context, or to the thread pool when there is none, so a report queued before the cancel can be delivered after it. Today such a report still moves the percentage and changes the status text. With three services and a cancel after the first, the form can go from 33 to 66 while it is being abandoned. Checking the token at the top of the callback drops these late reports. Reading IsCancellationRequested from a token whose source has since been disposed is safe, so a very late callback does no harm there.

I keep Progress<string> and do not replace it with a synchronous reporter, because the form probably relies on being called in the captured context. The object is still constructed synchronously when the form invokes the work, so it captures the same context as before. The arithmetic stays the same too: an uncancelled run over three services reports 33, 66 and 100, with the integer division truncating as it does now.

With a try, a catch and the progress filter, the inline lambda would be nested very deeply, so I move the work into a private method, RepairAndCopyAsync, that takes the project, the service count, the progress delegate and the token. The counter moves with it, since nothing else uses it. The lambda stays async and simply awaits the method, which keeps its shape for ShowLoadingForm. The comments about the division and about when the delegate returns true have to follow, and the header should state the new guarantee.

Tests should pin four cases with a fake form service that runs the work and returns its result. A repair that returns normally after a cancel must not reach CopyAssembliesToRoot and must end in RecoverableException. A repair that throws OperationCanceledException after a cancel must end identically. A cancel triggered from inside the copy must let the call complete without an exception. An uncancelled run must copy once and complete. A report delivered after the cancel should also leave the progress delegate uncalled.

@@ -2,6 +2,7 @@
  * Regenerates a project's generated service assemblies behind a cancellable loading form, then
  * copies them to the project root. It reports a percentage as each service is repaired. Generation
  * runs inside an end-to-end tracing activity. Cleanup simply delegates to the repair service.
+ * A repair that is cancelled before the copy starts copies nothing to the project root.
  */
 using System.Diagnostics;
 using UiPath.Packaging.E2ETracing;
@@ -35,35 +36,18 @@
             {
                 return;
             }
-            var noServicedRepaired = 0;
             // A missing repair service or a zero service count skips the loading form entirely, so
-            // the division below never sees zero.
+            // the division in RepairAndCopyAsync never sees zero.
             var noAssemblyGenerationServices = _generatedAssembliesRepairService?.GetNumberOfServices(projectModel) ?? 0;
             if (noAssemblyGenerationServices > 0)
             {
                 using var cts = new CancellationTokenSource();
                 // A true result leads to the recoverable exception below. The work delegate
-                // returns true only when its token was cancelled.
+                // returns true only when the repair was cancelled before the copy started.
                 if (await _loadingFormService.ShowLoadingForm(
                         Strings.Repairing_Services,
                         async (ProgressChangedDelegate onProgressChanged) =>
-                        {
-                            var generatedAssemblies =
-                                await _generatedAssembliesRepairService.RepairAllAssemblies(projectModel,
-                                    new Progress<string>(elm =>
-                                    {
-                                        // The counter is incremented before dividing, and integer
-                                        // division truncates before the double cast. For example,
-                                        // 1 of 3 services reports 100*1/3 = 33, and 3 of 3 reports
-                                        // 100.
-                                        onProgressChanged(
-                                            (double)(100 * ++noServicedRepaired / noAssemblyGenerationServices),
-                                            string.Format(Strings.Repairing_Service_Status, elm));
-                                    }), cts.Token);
-                            // Copying happens only after every assembly has been repaired.
-                            _generatedAssembliesRepairService.CopyAssembliesToRoot(projectModel, generatedAssemblies);
-                            return cts.IsCancellationRequested;
-                        },
+                            await RepairAndCopyAsync(projectModel, noAssemblyGenerationServices, onProgressChanged, cts.Token),
                         cts, true))
                 {
                     throw new RecoverableException(Strings.RepairingFailed, Strings.ErrorMessageBox_Title);
@@ -72,6 +56,40 @@
         },
         method: nameof(GenerateCustomAssembliesAsync));
 
+    // Returns true when the repair was cancelled, in which case nothing is copied to the root.
+    private async Task<bool> RepairAndCopyAsync(IWorkflowProject projectModel, int noAssemblyGenerationServices,
+        ProgressChangedDelegate onProgressChanged, CancellationToken cancellationToken)
+    {
+        var noServicedRepaired = 0;
+        var progress = new Progress<string>(elm =>
+        {
+            // Reports are posted, so one may be delivered after the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            // The counter is incremented before dividing, and integer division truncates before the
+            // double cast: 1 of 3 services reports 100*1/3 = 33, and 3 of 3 reports 100.
+            onProgressChanged(
+                (double)(100 * ++noServicedRepaired / noAssemblyGenerationServices),
+                string.Format(Strings.Repairing_Service_Status, elm));
+        });
+        try
+        {
+            var generatedAssemblies = await _generatedAssembliesRepairService.RepairAllAssemblies(
+                projectModel, progress, cancellationToken);
+            // The repair may also return normally after a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            // From here on a late cancellation no longer changes the outcome.
+            _generatedAssembliesRepairService.CopyAssembliesToRoot(projectModel, generatedAssemblies);
+            return false;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return true;
+        }
+    }
+
     public void Cleanup()
     {
         // Delegates straight to the repair service's own cleanup.
